Edge matching across frames is greedy today. Each reference edge in turn grabs the most similar edge that is still free, so an early reference edge can take a candidate that a later one needed far more, and the later one is left with a poor match. When that happens, index i no longer names the same physical edge in every frame, and the detection area built from one selected edge mixes unrelated edges. Frames should instead be paired with the reference so that the total dissimilarity over all pairs is as small as possible. This applies both to frames that already have the reference's edge count and to frames reduced to it by merging.

sortBySimilarity first picks a reference frame: originEdge is a clone of the first frame whose edge count equals minSize, the smallest non-zero count. Every frame is then reordered against it. The reordering happens in two places. One is the branch for frames with exactly minSize edges. The other is the tail of the branch for frames with more edges, after the pairwise merge loop has brought them down to minSize non-null entries. Both places do the same thing. For i from 0 up, reference edge i scans the candidates still in working, keeps the one with the lowest Similarity, places it at slot i and nulls it out.

This is a greedy assignment, and a greedy assignment is not an optimal one. Take two reference edges A and B and two candidates X and Y, with Similarity A–X 10, A–Y 12, B–X 11 and B–Y 100. Under the present lines A goes first and takes X at 10, which leaves B with Y at 100, for a total of 110. The pairing A–Y plus B–X costs 12 plus 11, which is 23. The greedy loop never considers it, because once A has taken X, X is gone. The frame comes out as [X, Y] when [Y, X] is the consistent order. getDetectionArea then unions edge selectedEdg over all frames, so one misordered frame is enough to stretch the area across two unrelated edges.

This is not a rare corner case. Similarity mixes size difference, span differences and the distances between first and last pixels. When two edges sit close together, or have similar sizes, the rows of that cost matrix are close to each other, and the order in which reference edges are visited decides the outcome. That order is itself arbitrary: the reference frame's edges are ordered by filterMess's size sort, largest first.

I want a true minimum-cost perfect matching between the reference edges and the frame's candidates, with the total Similarity as the cost. The matrix is square with side minSize. The edge counts involved are small, so the Hungarian method in its O(n^3) potentials form is the right tool. The other obvious choice is brute force over all permutations. That is O(n!), which is fine for three edges and unusable for ten, and nothing in Cluster caps how many edges survive filterMess. The Hungarian method also needs no library, only arrays. I use the 1-indexed formulation, where row and column 0 act as a sentinel. The duals u and v and the running minima minv are stored as long, so that long.MaxValue works as infinity and the reduced costs cannot overflow when the potentials drift. Similarity returns an int, and widening it to long is free.

The new helper, matchToReference, takes the reference array, a candidate array that may hold nulls, and imgWidth. It first collects the non-null candidates into a list. This lets the merged branch hand over working directly, since after working.Length − minSize merges exactly minSize of its entries are non-null. The equal branch passes its clone, which has no nulls. The helper then fills the cost matrix with originEdge[r].Similarity(candidate[c], imgWidth). The argument order is the same as in the greedy loops, which matters because Similarity is not obviously symmetric in its rounding. It runs the assignment and returns a fresh array in which slot r holds the candidate assigned to reference row r.

Both call sites collapse to a single assignment into edges[countLines]. In the equal branch the present code writes into edges[countLines][i] in place. The new code replaces the array reference instead. From the outside nothing differs: the caller holds the outer Edges array and reads edges[k][i] through it, and originEdge is a clone, so it is unaffected either way. In the merged branch the scratch array work and its allocation are no longer needed. minJ is also left with no readers once both greedy loops are gone, so both declarations go. min, currentSimilarity, minIndex and minJndex stay, because the merge loop still uses them.

The merge loop itself stays greedy. It joins, pair by pair, whichever two edges have a union closest to any reference edge. Making that step optimal is a different and much harder problem, and nothing in this task asks for it. The comment there currently says the result "is then matched greedily as above", which would become false, so I reword it to say the merged result is matched like an equal-sized frame. The header comment promises that index i names the matching edge in every frame. I extend it to say that the pairing is the one with the lowest total Similarity against a reference frame, since that is now the actual contract.

On edge cases, n is never 0 inside the helper. minSize excludes empty frames. If every frame is empty, minSize stays int.MaxValue and neither branch runs, because no length equals it and all lengths are 0. So the assignment always gets a matrix of at least 1×1. With n equal to 1 the algorithm runs one outer iteration and assigns the single candidate, just as the greedy loop did.

The reference frame is also matched against itself. Its diagonal costs are Similarity(e, e), which is 0 for every term. The minimum total is therefore 0, and the identity pairing achieves it. The only exception is when two distinct edges also score 0 against each other. In that case either order is equally good, and the greedy loop would have faced the same tie.

Ties are the one place where the result can differ from today even when greedy was already optimal. The greedy loop broke ties by lowest index, because of its strict less-than. The Hungarian method resolves them by the order in which it grows alternating paths. When several pairings share the same minimal total, the chosen one may differ from greedy's. Each such pairing is equally justified by the cost, so I accept this. Tests should therefore use configurations with a unique optimum.

In the merged branch there is an assumption I rely on. It must leave exactly minSize non-null entries. The loop runs working.Length − minSize times, and in every iteration the pair search finds at least two non-null entries. It sets minIndex and minJndex on the first comparison, because min starts at int.MaxValue and any Similarity is smaller. Each iteration nulls one entry, so the count works out. The helper indexes its list up to n − 1, and that is safe under this invariant.

As for cost, the matrix needs n² Similarity calls. That is about twice the n(n+1)/2 calls the greedy scan makes, and the assignment adds O(n³) integer work, which is negligible next to the flood fill in Cluster. One allocation per outer row for minv and used keeps the code plain. Hoisting those arrays out of the loop would save nothing measurable at these sizes.

A test should pin down the misassignment case directly. Build two frames, each with two blob-shaped edges, and choose their sizes and positions so that the greedy order picks the wrong partner for the first reference edge, much like the 10, 12, 11, 100 example. Then assert that after Cluster, edges[1][0] lies where edges[0][0] lies. The test code probably drives this through the worker's Edges and getDetectionArea, which would also show that the area for edge 0 no longer covers the second blob. A second test should cover a frame with one more edge than the reference. There the merge must happen first, and the matched order must still line up with the reference.

@@ -2,7 +2,8 @@
  * Finds bright edges in binary frames and lines them up across frames to build a detection area.
  * Cluster reads each frame, flood-fills each connected group of pixels whose first byte is 255
  * into an Edge, and drops edges much smaller than the rest. sortBySimilarity then merges and
- * reorders each frame's edges so that index i names the matching edge in every frame.
+ * reorders each frame's edges so that index i names the matching edge in every frame, picking
+ * the pairing with the lowest total Similarity against a reference frame.
  * getDetectionArea relies on this when it joins one chosen edge over all frames into padded row
  * spans. An Edge stores byte offsets into packed 24-bit rows, three bytes per pixel.
  */
@@ -231,10 +232,8 @@
             int minSize = int.MaxValue;
             Edge[] originEdge = edges[0];
             Edge[] working;
-            Edge[] work;
             Edge tempEdge;
             int min;
-            int minJ = 0;
             int minIndex = 0;
             int minJndex = 0;
             int currentSimilarity;
@@ -259,36 +258,18 @@
             for (int countLines = 0; countLines < edges.Length; countLines++)
             {
                 working = (Edge[])edges[countLines].Clone();
-                // Greedy matching: each reference edge in turn takes the most similar still-unused
-                // edge of this frame.
+                // Every reference edge is paired with one edge of this frame so that the summed
+                // Similarity over all pairs is as small as possible.
                 if (edges[countLines].Length == minSize)
                 {
-                    for (i = 0; i < minSize; i++)
-                    {
-                        min = int.MaxValue;
-                        for (j = 0; j < minSize; j++)
-                        {
-                            if (working[j] != null)
-                            {
-                                currentSimilarity = originEdge[i].Similarity(working[j], imgWidth);
-                                if (currentSimilarity < min)
-                                {
-                                    min = currentSimilarity;
-                                    minJ = j;
-                                }
-                            }
-                        }
-                        edges[countLines][i] = working[minJ];
-                        working[minJ] = null;
-                    }
+                    edges[countLines] = matchToReference(originEdge, working, imgWidth);
                 }
                 else if (edges[countLines].Length != 0)
                 {
                     // A frame with more edges is merged pair by pair, each time joining the two
                     // whose union best matches any reference edge, until minSize edges remain. The
-                    // result is then matched greedily as above. Frames with no edges are left as
-                    // they are.
-                    work = new Edge[minSize];
+                    // result is then matched to the reference like an equal-sized frame. Frames
+                    // with no edges are left as they are.
                     for (int merges = working.Length - minSize; merges != 0; merges--)
                     {
                         min = int.MaxValue;
@@ -318,27 +299,100 @@
                         working[minIndex].Merge(working[minJndex]);
                         working[minJndex] = null;
                     }
-                    for (i = 0; i < minSize; i++)
-                    {
-                        min = int.MaxValue;
-                        for (j = 0; j < working.Length; j++)
-                        {
-                            if (working[j] != null)
+                    edges[countLines] = matchToReference(originEdge, working, imgWidth);
+                }
+            }
+        }
+        private Edge[] matchToReference(Edge[] reference, Edge[] candidates, int imgWidth)
+        {
+            // Pairs every reference edge with one candidate so that the summed Similarity over all
+            // pairs is minimal (Hungarian method, O(n^3)). Null candidates are skipped; callers
+            // leave exactly reference.Length non-null ones. Slot r of the result holds the
+            // candidate paired with reference[r].
+            List<Edge> remaining = new List<Edge>();
+            foreach (Edge candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    remaining.Add(candidate);
+                }
+            }
+            int n = reference.Length;
+            // Rows and columns are 1-based; index 0 is the sentinel of the method.
+            long[,] cost = new long[n + 1, n + 1];
+            for (int r = 1; r <= n; r++)
+            {
+                for (int c = 1; c <= n; c++)
+                {
+                    cost[r, c] = reference[r - 1].Similarity(remaining[c - 1], imgWidth);
+                }
+            }
+            long[] u = new long[n + 1];
+            long[] v = new long[n + 1];
+            int[] assigned = new int[n + 1];// assigned[c] is the reference row holding column c
+            int[] way = new int[n + 1];
+            for (int r = 1; r <= n; r++)
+            {
+                assigned[0] = r;
+                int col0 = 0;
+                long[] minv = new long[n + 1];
+                bool[] used = new bool[n + 1];
+                for (int c = 0; c <= n; c++)
+                {
+                    minv[c] = long.MaxValue;
+                }
+                do
+                {
+                    used[col0] = true;
+                    int row0 = assigned[col0];
+                    long delta = long.MaxValue;
+                    int col1 = 0;
+                    for (int c = 1; c <= n; c++)
+                    {
+                        if (!used[c])
+                        {
+                            long reduced = cost[row0, c] - u[row0] - v[c];
+                            if (reduced < minv[c])
                             {
-                                currentSimilarity = originEdge[i].Similarity(working[j], imgWidth);
-                                if (currentSimilarity < min)
-                                {
-                                    min = currentSimilarity;
-                                    minJ = j;
-                                }
+                                minv[c] = reduced;
+                                way[c] = col0;
                             }
-                        }
-                        work[i] = working[minJ];
-                        working[minJ] = null;
-                    }
-                    edges[countLines] = work;
-                }
-            }
+                            if (minv[c] < delta)
+                            {
+                                delta = minv[c];
+                                col1 = c;
+                            }
+                        }
+                    }
+                    for (int c = 0; c <= n; c++)
+                    {
+                        if (used[c])
+                        {
+                            u[assigned[c]] += delta;
+                            v[c] -= delta;
+                        }
+                        else
+                        {
+                            minv[c] -= delta;
+                        }
+                    }
+                    col0 = col1;
+                }
+                while (assigned[col0] != 0);
+                do
+                {
+                    int col1 = way[col0];
+                    assigned[col0] = assigned[col1];
+                    col0 = col1;
+                }
+                while (col0 != 0);
+            }
+            Edge[] output = new Edge[n];
+            for (int c = 1; c <= n; c++)
+            {
+                output[assigned[c] - 1] = remaining[c - 1];
+            }
+            return output;
         }
         public Edge getDetectionArea(Edge[][] edges, int selectedEdg, int imgWidth, int imgHeight)
         {
